Opening 系统还原 is supposed to clear away the windows opened from the main menu first, but it never does: the version, registration and tracking windows stay open beside the restore window, and clicking again opens a second restore window. A restore should have the tool to itself. Windows opened from the menu, from any main window, should close before the restore window appears. If one refuses to close, say so and do not open the restore. While the restore window is open, those menu items should lead back to it with a message, and 系统还原 should simply show it again.

The restore handler clearly means to clean up before it opens its window: it walks base.MdiChildren and calls Close() on each form in it. The trouble is what that list contains. It holds only forms whose MdiParent is this window, and the menu handlers create their forms with new and call Show() without setting one. The comment in the handler already says as much. So the cleanup looks in a place where the menu's own windows never appear.

Take a concrete case. A user has opened Frm_Track and Frm_RegisterInfo from the menu and then picks 系统还原. base.MdiChildren.Length is 0, the test 0 > 0 is false, the loop is skipped, and Frm_SystemRestore is shown. Three secondary windows are now open. A second click on the same item takes the same path and makes it four, two of them restore windows.

This matters because a restore probably replaces data or settings that the other windows have read. A tracking or version window left open may then show old values or write them back afterwards. Two restore windows side by side are worse, since nothing here stops both from being used. What Frm_SystemRestore does internally still has to be checked, but the existing attempt to close everything first shows the intent well enough.

One way out is to make the windows real MDI children, so that the present loop starts to work. That would change how every secondary window looks and behaves: they would live inside the main window, and the main window would have to become an MDI container. That is a large visible change for a cleanup fault, so I reject it and keep the windows modeless and independent.

Another way is to walk Application.OpenForms and close whatever is there. That collection also holds the main window itself and any form that other parts of the program have opened, so I would need a filter by type that someone must remember to extend. I prefer to record exactly the windows the menu opens. A small OpenForm method adds the form to openedForms and shows it, and the menu handlers for these windows go through it.

The record has to be shared between main windows. Elsewhere in the program a FrmMain is created with new and shown with Show(), so more than one can probably exist at the same time. A list per instance would let a restore started from one main window miss a tracking window opened from another. I therefore make both openedForms and restoreForm static. All of this runs in menu click handlers, presumably on the one UI thread, so I add no locking.

For taking a window off the list I use the Disposed event and not FormClosed. A modeless form is disposed as part of Close(), before the call returns, so the list is already correct when the next statement runs. Disposed also covers a form that is disposed directly without being closed. Because entries disappear whenever a window goes away, the static list does not keep dead forms alive.

Closing while walking the list needs care. Each successful Close() removes an entry from openedForms through the event handler, and removing from a List while a foreach runs over it makes the enumeration throw. CloseOpenedForms therefore loops over openedForms.ToArray(). After the loop it reports whether the list is empty, which is a direct answer to whether every window really went.

That answer matters because a form can refuse. If a window cancels its FormClosing, perhaps because it has unsaved input, Close() returns normally and the form stays open. It then also stays listed, the count is not 0, and the restore must not go ahead. I bring the first remaining window to the front and show a message asking the user to close what is left. Windows that did agree to close are gone by then; I accept that, as the user asked for a restore and can simply try again.

Clearing the other windows once is only half of the matter. If the menu still opened a tracking window a second after the restore window appeared, the same overlap would be back. So each handler that opens one of these windows first asks BlockedByRestore. With no restore window open it returns false and the handler goes on as it does today. With one open it brings that window forward, shows a message and returns true, and the handler stops before it constructs anything. Asking before construction avoids running a form's constructor for a window that nobody will see.

A repeated click on 系统还原 is a different situation from the other items. The user wants the restore window and it already exists, so the handler activates it and returns without a message. I deliberately do not put the restore window in openedForms. Otherwise a second click would close it along with the rest and open a fresh one, which could cut off a restore that is under way. ActivateRestoreForm also calls Show() and lifts a minimized window back to normal, so the user is never told about a window that cannot be found.

With the new lines the earlier example runs differently. openedForms holds two entries, Frm_Track and Frm_RegisterInfo. Both are closed, the list drops to 0, CloseOpenedForms returns true, and Frm_SystemRestore is the only secondary window from the menu. If the user now picks 服务设置, BlockedByRestore returns true, the message appears and the count of windows stays at one. Once the restore window is closed, restoreForm goes back to null and the same item opens Frm_Track again. With nothing open at the start, the restore window opens straight away, just as it does now.

Some things stay as they are. Opening several secondary windows together is still possible when no restore is open, including two of the same kind, because the handlers still create a new form each time. The version window still receives the same title argument. Windows that other code opens by itself are not tracked, and I leave them alone since this menu does not own them. The introductory comment says that several forms can be open at once, so it needs the exception for the restore window, and the comment about MDI children goes away with the loop it describes.

A test should drive the click handlers on an STA thread and pin down five things. Two open windows are both disposed before the restore window shows. A window that cancels FormClosing stays open and no restore window appears. A second restore click leaves exactly one restore window. A menu window asked for during a restore is not created, and is created again after the restore window closes. Finally, a window opened from one FrmMain is closed by a restore started from another. The message boxes are modal, so the refusal cases need a way to dismiss them or a manual check.

@@ -3,11 +3,13 @@
  * top-level items. Their dropdown items either open modeless secondary forms or open URLs built
  * from PubClass.PubClass.RunAddress through the shell. On load the title is rebuilt from system
  * name, version and edition. Because the forms are opened with Show(), several can be open at
- * once.
+ * once. The restore form is the exception: the other forms opened from the menu are closed
+ * before it opens, and none of them can be opened from the menu while it is open.
  */
 namespace CalmeVik
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -33,6 +35,13 @@
         private ToolStripMenuItem MenVgoalpark;
         private ToolStripMenuItem MenGoHome;
 
+        // Forms opened from the menu that are still open, without the restore form. Shared by all
+        // main windows, so a restore started from one also finds forms opened from another.
+        private static readonly List<Form> openedForms = new List<Form>();
+
+        // The restore form while it is open, otherwise null.
+        private static Form restoreForm = null;
+
         public FrmMain()
         {
             this.InitializeComponent();
@@ -51,18 +60,30 @@
 
         private void menVersionChage_Click(object sender, EventArgs e)
         {
+            if (BlockedByRestore())
+            {
+                return;
+            }
             Frm_ChageVersion version = new Frm_ChageVersion("设置版本");
-            version.Show();
+            OpenForm(version);
         }
 
         private void menRegister_Click(object sender, EventArgs e)
         {
-            new Frm_Register().Show();
+            if (BlockedByRestore())
+            {
+                return;
+            }
+            OpenForm(new Frm_Register());
         }
 
         private void menRegisterinfo_Click(object sender, EventArgs e)
         {
-            new Frm_RegisterInfo().Show();
+            if (BlockedByRestore())
+            {
+                return;
+            }
+            OpenForm(new Frm_RegisterInfo());
         }
 
         private void menSystemSetting_Click(object sender, EventArgs e)
@@ -72,21 +93,31 @@
 
         private void menSystemResouce_Click(object sender, EventArgs e)
         {
-            new Frm_Track().Show();
+            if (BlockedByRestore())
+            {
+                return;
+            }
+            OpenForm(new Frm_Track());
         }
 
         private void menuSystemRestore_Click(object sender, EventArgs e)
         {
-            // Closes every MDI child of this form before opening the restore form. The forms
-            // opened here by Show() set no MdiParent, so they are not in this list.
-            if (base.MdiChildren.Length > 0)
-            {
-                foreach (Form form in base.MdiChildren)
-                {
-                    form.Close();
-                }
-            }
-            new Frm_SystemRestore().Show();
+            // A restore form that is already open is shown again, never closed or doubled.
+            if (restoreForm != null)
+            {
+                ActivateRestoreForm();
+                return;
+            }
+            // The restore form opens only after every other form opened from the menu is closed.
+            if (!CloseOpenedForms())
+            {
+                openedForms[0].Activate();
+                MessageBox.Show("还有窗口未关闭，请先关闭后再进行系统还原");
+                return;
+            }
+            restoreForm = new Frm_SystemRestore();
+            restoreForm.Disposed += new EventHandler(RestoreForm_Disposed);
+            restoreForm.Show();
         }
 
         private void MenQueryEvents_Click(object sender, EventArgs e)
@@ -147,7 +178,11 @@
         /// </summary>
         private void 服务状态ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new Frm_Track().Show();
+            if (BlockedByRestore())
+            {
+                return;
+            }
+            OpenForm(new Frm_Track());
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +192,67 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows a form opened from the menu and keeps it in openedForms until it is disposed,
+        /// which for a modeless form happens as part of Close().
+        /// </summary>
+        private static void OpenForm(Form form)
+        {
+            openedForms.Add(form);
+            form.Disposed += new EventHandler(OpenedForm_Disposed);
+            form.Show();
+        }
+
+        private static void OpenedForm_Disposed(object sender, EventArgs e)
+        {
+            openedForms.Remove((Form) sender);
+        }
+
+        private static void RestoreForm_Disposed(object sender, EventArgs e)
+        {
+            restoreForm = null;
+        }
+
+        /// <summary>
+        /// Closes the forms opened from the menu. Returns false if at least one of them cancelled
+        /// the closing and is still open.
+        /// </summary>
+        private static bool CloseOpenedForms()
+        {
+            // Each closed form removes itself from the list, so the loop runs over a copy.
+            foreach (Form form in openedForms.ToArray())
+            {
+                form.Close();
+            }
+            return openedForms.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true while the restore form is open. In that case the restore form is brought
+        /// to the front and the user is told to close it first.
+        /// </summary>
+        private static bool BlockedByRestore()
+        {
+            if (restoreForm == null)
+            {
+                return false;
+            }
+            ActivateRestoreForm();
+            MessageBox.Show("系统还原窗口已打开，请先关闭该窗口");
+            return true;
+        }
+
+        private static void ActivateRestoreForm()
+        {
+            // Show() does nothing for a visible form and brings back a hidden one.
+            restoreForm.Show();
+            if (restoreForm.WindowState == FormWindowState.Minimized)
+            {
+                restoreForm.WindowState = FormWindowState.Normal;
+            }
+            restoreForm.Activate();
         }
 
         /// <summary>
